ArcInfo ASCII grids are only read correctly when the header has all six lines and locates the lower left cell by its corner. The format also lets a file leave out nodata_value, or give xllcenter and yllcenter instead of xllcorner and yllcorner. Today such files fail in the header, and a missing nodata_value line can cost the first row of cells.

Both forms should load with every cell in its right place. Header.Origin should still mean the corner, and Header.NoDataValue should be -9999 when the file gives none. Complete corner-based headers must read as they do now.

ReadHeader treats the header as a fixed block. It loops exactly six times, takes a whole line each time, and afterwards looks up xllcorner, yllcorner, cellsize and nodata_value by name. Two ordinary variants of the format break that assumption: a file without a nodata_value line, and a file that gives the centre of the lower left cell rather than its corner. Both end in an exception, and because header failures are traced rather than thrown, the caller gets a reader that looks usable and a Header that is only partly filled.

The missing nodata_value line is the worse of the two, because the sixth pass then reads a row of cells. Take ncols 2, nrows 2, xllcorner 0, yllcorner 0, cellsize 1, followed by the rows "1 2" and "3 4". The row "1 2" has the shape of a key and a value, so it passes for a header line. Origin and cell size are set, and the lookup of nodata_value then throws KeyNotFoundException. The first row is gone from the stream by that point, so the next value to read is 3, which probably lands where 1 belongs. A wider row does not have the two-part shape and is presumably rejected as an invalid header.

The centre variant fails at a different point. With ncols 3, nrows 3, xllcenter 105, yllcenter 205 and cellsize 10, the row and column counts pass their check, and then the lookup of xllcorner for the decimal separator throws. Neither the origin nor the cell size has been assigned from the file at that moment. Any cells read after that would be positioned from whatever the header started out with.

For the optional line I need to know whether a sixth header line exists before consuming it. Reading the line and handing it back if it turns out to be data would mean a buffer that MoveNext has to drain before going to the stream, and Reset would have to clear it too. Peeking at the next character is enough: a header key starts with a letter, while a number starts with a digit, a sign or a decimal point. The stream stays the only place that holds the reading position.

Data rows often start with a space, and so might an indented header line, so the check has to skip blanks and line ends first. That is safe, since they are only separators in front of the next token. If the file stops after five lines, the peek returns -1 and the header counts as complete without a nodata_value; there are simply no cells to read. Today that file is an invalid header.

I apply the check only to the sixth line. The first five are still read unconditionally, so a file that ends inside them still throws "Invalid header". It also keeps the free order of keys: if nodata_value comes second and cellsize last, the sixth line starts with a letter and is read as before.

When only five lines were read and all the required lookups have succeeded, the line that is absent can only be nodata_value, so the entry count decides between converting and using the default. I prefer that to asking whether the key exists. A two-column first row such as "nan 5" starts with a letter and would be taken as a sixth header line; with a key check the row would vanish silently behind the default, whereas with the count the lookup still throws, as it does now. The default is -9999, the value the format customarily assumes.

For the centre variant I want the conversion to happen once, in ReadHeader. The position formula in MoveNext adds half a cell to Origin.X and subtracts half a cell from the top of the row, so it relies on Origin being a corner. Teaching that formula about two meanings of the origin would be possible, but then everyone who reads Header would need to know as well. The reader's Header is also passed on to ArcInfoPointsWriter.WriteFile, which probably writes it out as a corner. Normalising to the corner keeps both right.

The shift needs the cell size, which is parsed after the coordinates. I leave that order alone and adjust the origin once half the cell size is known. For corner keys the same coordinates are assigned again, so nothing changes for them. The decimal separator has to come from whichever x key the file uses, because it governs the parsing of the coordinates, the cell size and every cell value. Each axis picks its key separately, which costs nothing extra and copes with a file that mixes the two. If neither form is present, the corner key is looked up and throws as today.

With the new lines, the first example stops before "1 2", because the next character is a digit. NoDataValue is -9999, and the first cell has Z 1 at X 0 + 0.5 = 0.5 and Y 0 + 2 - 0.5 = 1.5. The second example gives an origin of (100, 200). Its lower left cell, at column 0 and row 2, comes out at X 100 + 0 + 5 = 105 and Y 200 + 10 - 5 = 205, exactly the centre the file states.

Tests should pin down the two-column grid without nodata_value, since that is the case that loses a row, along with a wider one whose rows start with a space. A centre-based grid should check both Header.Origin and the position of a cell, and a mixed header should check that only one axis moves. Reading a short-header file again after Reset is worth a case as well, because the header is parsed afresh there. A full six-line header with nodata_value in an early position guards the existing order freedom.

I leave two neighbouring behaviours alone. A fractional nodata_value still throws, and header failures are still traced rather than thrown. Both deserve their own decision, and neither is needed for these files to load. The comments that speak of exactly six lines do have to change, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads an ArcInfo ASCII grid and yields one Vertex3D per cell, row by row, starting from the top
- * row. The constructor opens the file and parses the six header lines into Header. MoveNext then
+ * row. The constructor opens the file and parses the header lines into Header. The nodata_value
+ * line may be missing, and the lower left cell may be located by corner or centre. MoveNext then
  * reads values one character at a time, places each at its cell centre, and multiplies its Z by
  * ScaleFactor. Reset disposes the stream and zeroes the counters, so the next MoveNext reopens the
  * file and reads the header again. Open and header failures are traced rather than thrown.
@@ -18,6 +19,17 @@
 
 	public class ArcInfoPointsReader : Solbetec.Geometry.Vertex3DEnumerator
 	{
+		/// <summary>
+		/// ncols, nrows, the two lower left coordinates and cellsize; only nodata_value is optional.
+		/// </summary>
+		const int RequiredHeaderLines = 5;
+		/// <summary>
+		/// The value the format assumes when the header has no nodata_value line.
+		/// </summary>
+		const int DefaultNoDataValue = -9999;
+		const string CentreKeyX = "xllcenter";
+		const string CentreKeyY = "yllcenter";
+
 		string _fileName;
 		/// <summary>
 		/// Offset from a cell's corner to its centre; ReadHeader recomputes it as half of cellsize.
@@ -153,6 +165,7 @@
 			{
 				if (double.TryParse(line, _numberStyle, _cultureInfo, out value))
 				{
+					// Origin is the corner of the lower left cell, even if the file gives its centre.
 					// Example: origin (100, 200), cellsize 10, nrows 3, column 2, row 0 gives X =
 					// 100 + 20 + 5 = 125 and Y = 200 + 30 - 5 = 225, the centre of a top-row cell.
 					_current = new Solbetec.Geometry.Vertex3D(_header.Origin.X + _currentColumn * _header.CellSize + _halfCellSize,
@@ -186,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Reads exactly six "key value" lines in any order and lowercases the keys. A missing key
-		/// throws KeyNotFoundException, and a repeated key makes Dictionary.Add throw.
+		/// Reads five or six "key value" lines in any order and lowercases the keys; only
+		/// nodata_value may be left out. Any other missing key throws KeyNotFoundException, and a
+		/// repeated key makes Dictionary.Add throw.
 		/// </summary>
 		private void ReadHeader()
 		{
@@ -196,9 +210,13 @@
 			string line;
 			string[] strValues;
 
-			// Read 6 header values
-			for (index = 0; index != 6; index++ )
-			{
+			// Read the required header lines, then one more if it is there. Taking a sixth line
+			// regardless would swallow the first row of cells.
+			for (index = 0; index != RequiredHeaderLines + 1; index++ )
+			{
+				if (index == RequiredHeaderLines && !IsHeaderLineNext())
+					break;
+
 				line = _reader.ReadLine();
 				if (null == line)
 					throw new System.Exception("Invalid header");
@@ -216,13 +234,16 @@
 			if ((_header.NumberOfColumns <= 0) || (_header.NumberOfRows <= 0))
 				throw new System.Exception("Invalid header");
 
-			// Setting this on the shared culture governs the parsing of yllcorner, cellsize and
+			string xKey = GetOriginKey(headerValues, "xllcorner", CentreKeyX);
+			string yKey = GetOriginKey(headerValues, "yllcorner", CentreKeyY);
+
+			// Setting this on the shared culture governs the parsing of the y origin, cellsize and
 			// every later cell value.
-			_cultureInfo.NumberFormat.NumberDecimalSeparator = Solbetec.Format.Number.DecimalSeparatorCheck.GetSeparator(headerValues["xllcorner"]);
+			_cultureInfo.NumberFormat.NumberDecimalSeparator = Solbetec.Format.Number.DecimalSeparatorCheck.GetSeparator(headerValues[xKey]);
 
 			double xll, yll;
-			if (double.TryParse(headerValues["xllcorner"], _numberStyle, _cultureInfo, out xll) &&
-					double.TryParse(headerValues["yllcorner"], _numberStyle, _cultureInfo, out yll))
+			if (double.TryParse(headerValues[xKey], _numberStyle, _cultureInfo, out xll) &&
+					double.TryParse(headerValues[yKey], _numberStyle, _cultureInfo, out yll))
 			{
 				_header.Origin = new Solbetec.Geometry.Vertex(xll, yll);
 			}
@@ -234,12 +255,53 @@
 			{
 				_header.CellSize = cs;
 				_halfCellSize = 0.5 * cs;
+
+				// A coordinate given as a cell centre moves back half a cell, to the corner that
+				// Origin stands for.
+				if (xKey == CentreKeyX)
+					xll -= _halfCellSize;
+				if (yKey == CentreKeyY)
+					yll -= _halfCellSize;
+				_header.Origin = new Solbetec.Geometry.Vertex(xll, yll);
 			}
 			else
 				throw new System.Exception("Invalid header");
 
-			// Convert.ToInt32 uses the current culture, and a fractional nodata_value throws.
-			_header.NoDataValue = System.Convert.ToInt32(headerValues["nodata_value"]);
+			// All required keys were found above, so with five lines nodata_value is the missing one.
+			if (headerValues.Count > RequiredHeaderLines)
+			{
+				// Convert.ToInt32 uses the current culture, and a fractional nodata_value throws.
+				_header.NoDataValue = System.Convert.ToInt32(headerValues["nodata_value"]);
+			}
+			else
+				_header.NoDataValue = DefaultNoDataValue;
+		}
+
+		/// <summary>
+		/// Skips spaces and line ends, then tells a header line from a row of cells by its first
+		/// character without consuming it: keys start with a letter, numbers do not.
+		/// </summary>
+		private bool IsHeaderLineNext()
+		{
+			int character = _reader.Peek();
+			while (character == 32 || character == 10 || character == 13)
+			{
+				_reader.Read();
+				character = _reader.Peek();
+			}
+
+			return character != -1 && char.IsLetter((char)character);
+		}
+
+		/// <summary>
+		/// Returns the centre key only if the header has it and lacks the corner key.
+		/// </summary>
+		private static string GetOriginKey(Dictionary<string, string> headerValues, string cornerKey, string centreKey)
+		{
+			if (!headerValues.ContainsKey(cornerKey) && headerValues.ContainsKey(centreKey))
+				return centreKey;
+
+			return cornerKey;
 		}
 
 		/// <summary>
